While the tutorial is running, the touch pointer is meant to stay hidden. In practice only the pointer mesh is hidden. Two things still show:

- The trail gets its length back when the pointer turns on, and keeps drawing a streak behind an invisible pointer.
- Tapping still sets off click particles out of nowhere.

The whole pointer should be hidden or shown together: the mesh, the trail and the click particles. Outside the tutorial nothing should change. Once the tutorial is finished, the pointer, its trail and its particles should appear exactly as they do today.

Today the pointer is switched on in two steps. `MoveToPos` activates the object and raises `shouldEnable1`. `Update` shifts that into `shouldEnable2`, and one frame later calls `Enable`. `Enable` first puts `trail.time` back to the length saved in `Awake`. Then it checks `tutorialMode`. If the tutorial is finished it sets `renderer.enabled` and `trail.renderer.enabled` to true, and otherwise to false. `Disable` turns the object off, zeroes `trail.time` and hides `renderer`.

The weak spot is `trail.renderer`. `trail` is a TrailRenderer, which is itself a Renderer. But its `renderer` property is the component shortcut, which just returns whatever Renderer the game object hands out first. The pointer is built as a mesh, and the trail sits on the same object. So `renderer` and `trail.renderer` almost certainly resolve to the same component, probably the mesh renderer. The two lines in each branch of `Enable` therefore set one flag twice. The TrailRenderer's own `enabled` flag is never touched.

Take a touch while `tutorialMode` is anything other than `TutorialFinished`, with the launcher started. Under the present lines, `Enable` restores `trail.time` to `trailTime` and hides the mesh. The TrailRenderer is still enabled, so from then on it draws a trail that follows an invisible pointer. Under the new lines, the mesh renderer and the TrailRenderer are both set to false. The trail length is still restored, but nothing draws it.

The click particles have the same gap from the other side. `PlayClickParticles` only asks the launcher-or-bag condition. It never asks about the tutorial, so during the tutorial a tap still bursts particles where no pointer is visible. The fix is to require the tutorial gate there as well. With the gate in place, a tap during the tutorial leaves the particle object as it was. Once the tutorial is finished, the particles are activated, cleared and played just as now.

Because `Enable` and `PlayClickParticles` now share the tutorial check, I pull the comparison against `KernelLauncherScript.TutorialMode.TutorialFinished` into one small private helper. That keeps the rule in one place: if the tutorial's notion of "done" ever changes, the mesh, the trail and the particles cannot drift apart again. I leave the existing `canShowMouse` expression alone. It governs activation, not visibility, and `MoveToPos` still needs it to move the pointer during the tutorial so the later reveal starts in the right spot.

I also considered other ways to reach the trail:
- `GetComponent<TrailRenderer>().renderer`, or looking the renderers up by type. The first has the same shortcut problem.
- Grabbing a `MeshRenderer` explicitly. That would assume what kind of renderer the mesh helper attaches, which I would rather not rely on.

Using `trail.enabled` addresses exactly the component that was meant, with a reference the file already holds. `renderer` stays as it is for the mesh.

`Disable` gets one more line: it turns the trail off alongside the mesh. Zeroing `trail.time` already keeps the trail from drawing, so nothing new becomes hidden there. But it makes the state after `Disable` symmetrical with what `Enable` sets, and it means a later `Enable` during the tutorial never finds the trail on from an earlier pass. The comment next to `trail.time = 0` then has to say that both the zero time and the disabled trail are undone by `Enable`. The header comment and the field comment on `trail` need the same correction: `Enable` now shows the mesh and the trail, and the click particles follow the same rule.

Edge cases:
- The first activation after startup. The TrailRenderer starts enabled, and `Enable` sets it explicitly either way, so the reveal after the two-stage delay behaves the same as before once the tutorial is done.
- The tutorial finishes while the pointer is already active. As before, the pointer is not re-enabled until the next activation; the existing comment in `MoveToPos` already states that, and this task does not change it.
- `particles` is only created in `Start`. The new check comes before it is touched, so that ordering is untouched.

Callers keep their contract. The director still calls `MoveToPos`, `PlayClickParticles` and `Disable` with the same arguments and gets the same results once the tutorial is finished. The public field `clickParticles`, assigned during scene setup, keeps its name and type. The only difference callers can notice is intended: during the tutorial the trail and the click particles stay hidden.

A test should pin down three cases:
- With the tutorial unfinished, after a `MoveToPos` and two updates, both `renderer.enabled` and the TrailRenderer's `enabled` are false.
- With the tutorial finished, both are true after the same sequence, and `trail.time` equals the saved length.
- `PlayClickParticles` leaves the particle object inactive while the tutorial runs, and activates it once the mode is `TutorialFinished`.

@@ -2,14 +2,16 @@
  * Moves a touch pointer with a trail and click particles, shown only while the launcher runs or
  * the after-bag is active. MoveToPos activates the object and sets shouldEnable1. Update moves
  * that flag into shouldEnable2 and calls Enable on the following Update. Enable restores the trail
- * time and shows the renderers only once the tutorial is finished. Disable hides everything and
- * sets the trail time to zero.
+ * time and shows the mesh and the trail only once the tutorial is finished; click particles follow
+ * the same rule. Disable hides everything, switches the trail off and sets the trail time to zero.
  */
 using UnityEngine;
 
 public class MousePointerScript : MonoBehaviour 
 {
 	// Fun trail and click particles
+	// The TrailRenderer itself; its own enabled flag decides whether the trail draws, because
+	// trail.renderer is only whichever Renderer the pointer object returns first.
 	private TrailRenderer trail;
 	/// <summary>
 	/// The trail length saved in Awake, which Enable restores after Disable has set it to zero.
@@ -62,28 +64,31 @@
 		}
 	}
 	
+	// True once the tutorial no longer wants the pointer hidden. Enable and PlayClickParticles
+	// both ask this, so the mesh, the trail and the click particles are shown or hidden together.
+	private bool IsTutorialFinished()
+	{
+		return directorScript.kernelLauncherScript.tutorialMode == KernelLauncherScript.TutorialMode.TutorialFinished;
+	}
+	
 	private void Enable()
 	{
 		trail.time = trailTime;
-		if (directorScript.kernelLauncherScript.tutorialMode == KernelLauncherScript.TutorialMode.TutorialFinished)
-		{
-			renderer.enabled = true;
-			trail.renderer.enabled = true;
-		}
-		else
-		{
-			renderer.enabled = false;
-			trail.renderer.enabled = false;
-		}
+		// The mesh and the TrailRenderer are switched separately; the trail keeps its restored
+		// time but does not draw while the tutorial is running.
+		bool visible = IsTutorialFinished();
+		renderer.enabled = visible;
+		trail.enabled = visible;
 	}
 	
 	// Call when user is no longer touching the screen
 	public void Disable()
 	{
 		gameObject.SetActive(false);
-		// A zero trail time hides the trail until Enable brings the saved time back.
+		// A zero trail time and a disabled trail hide it until Enable brings both back.
 		trail.time = 0;
 		renderer.enabled = false;
+		trail.enabled = false;
 		if (particles != null)
 			particles.gameObject.SetActive(false);
 	}
@@ -92,7 +97,8 @@
 	{
 		bool canShowMouse = (directorScript.kernelLauncherScript.started
 		  || (directorScript.microwaveScript.popcornBagAfter != null && directorScript.microwaveScript.popcornBagAfter.activeSelf));
-		if (canShowMouse)
+		// While the tutorial runs the pointer is hidden, so its click particles stay hidden too.
+		if (canShowMouse && IsTutorialFinished())
 		{
 			particles.gameObject.SetActive(true);
 			particles.Clear();
